The core-logic tests only probe one side of each behaviour. The input lock is checked with the rightward walk key only. The finish zone is only ever touched by a Player-tagged collider. HUD card release is only checked for the first card. The camera's smooth follow is only pushed against its upper x limit, and never against a z limit. A fault in the other direction, in the finish zone's tag check, or in the second card would go unnoticed. Cover these mirror cases, sharing the scene setup so the new cases do not copy it.

Each of the four areas in this test class is checked along one path only. The lock test holds D, Space and Q under Level_05's lock and then frees it with D still held, so only the +x walk is proven to be held and restored. The timer test sends one Player-tagged collider into Level_FinishZone. Its comment says the zone reacts to that tag, but nothing shows that an untagged collider is ignored. The HUD test removes the robot on the first card only. The camera test drives the target to x = 20 and checks that the camera never passes X2 at 5. X1 at -5, Z1 at -20 and Z2 at 0 are never approached by the smooth follow; the z limits are only reached through OnForceCameraZ.

Each gap hides a plausible fault. The walk code could read only the positive axis, or the lock could gate only one branch. The finish zone could fire on any trigger. The card release could assume index zero. The clamp could handle only the upper bounds. None of these would fail the current suite.

The new cases need the same scenes as the existing ones. The lock scene takes eleven lines plus the Player helper. The completion scene is about thirty lines of menu, meter, popup, progress and task bar wiring. The camera scene is eighteen lines with a local Limit function. Copying those blocks would double the chance of the copies drifting apart. So I move each one into a static helper beside the Player and Slot helpers, and call it from the old test and the new one.

The lock helper, LockedLevel(out Rigidbody body), builds InputController, Level_05, GameProgress, TaskController, the player and GameLogic. It runs three frames and returns the player, with the comment about Awake and Start moved along. The completion helper, CompletionScene(out TextMeshProUGUI timeText, out GameProgress progress), returns the MenuController after the single Engine.Step. It stops before Level_02_ and the finish zone are made, because the two timer tests put different things into the zone. The camera helper, FollowCamera(out PlayerMovement movement), returns the GameCamera after its first step with the limits at [-5, 5] on x and [-20, 0] on z. Out parameters cannot be captured by local functions, but Rect, Text and Limit only capture canvas and limits, so that is fine. timeText is assigned before it is passed to Set.

For input, a new test holds A for 20 frames under the lock and expects the body's speed to stay below 0.01, the same bound the D case uses. It then sets IsInputEnabled to true, runs 20 frames and expects velocity.x below -1, the mirror of the x > 1 check. It also asserts that IsInputEnabled is false at the start, since the level's Awake is what takes it. I leave out any position check, because these tests only ever judge movement by the body's velocity. I also don't add the W or S keys, since nothing here suggests how they map.

For the finish zone, the new test starts Level_02_, waits one second, sends an untagged SphereCollider named Stranger into OnTriggerEnter, and waits another second. The menu step must not be GameCompleted, LevelCompleted must still be inactive, and level 2 must not be completed. Level 3 must still be locked, which is the state the existing test implies by calling its unlock "the next level opens". The timer must have kept counting: totalTimeInLevel should be in [1.95, 2.05], the same window the existing test uses for two seconds. After that a Player-tagged runner enters. The time read then must stay equal one second later. The panel, the progress flags, the formatted time text and the final LevelCompleted analytics event must then match the existing test.

Take the values. Today the stranger's visit is never tested, so a zone that finishes on any trigger passes. In the new test, that zone would stop the timer at about 1.0 s. The check at the two-second mark then reads about 1.0, outside [1.95, 2.05], and the GameCompleted check fails as well. With a correct zone the value at that point is about 2.0, and the runner's finish fixes it there.

I do not assert on the analytics list before the runner arrives. The instance may not exist yet, and trackedEvents[^1] on an empty list would throw. I also make no claim about IsInputEnabled before the finish, because Level_02_ may hold its own intro lock.

For the cards, the new test assigns A and B, removes B, and checks that the second card is empty and B's delegate is cleared. A must keep the first card and its delegate. After the 0.6 s slide-out the second card must be inactive and the first still active. A new robot then has to land on the second card, the only free one, and leave A alone. I also sharpen the existing test. After A's card slides out, B's card must still be active, so removing one robot cannot take down its neighbour.

I do not test assigning a third robot while both cards are taken. Nothing in these lines says whether such a robot is dropped or queued, and a guess either way would pin down behaviour that is not shown.

For the camera, the new test pulls the target to x = -20 for 120 frames. The camera must stay at or above -5 - 1e-4 and end in [-5, -4.9], the mirror of the existing [4.9, 5] window. The target then goes to z = 60 with x kept at -20. Whether the camera trails the target by a fixed z offset or not, a target that far out puts the clamped z at 0. Over 240 frames z must stay at or below 1e-4 and end in [-0.1, 0]. Then at z = -60 the clamped value is -20, so z must stay at or above -20 - 1e-4 and end in [-20, -19.9]. Last, x must still be in [-5, -4.9], so work on z does not disturb x.

The z steps use 240 frames where the x step uses 120. The camera starts 10 units from Z2 and then travels 20 units to Z1, while the existing x run covered only 5 units in 120 frames. If the follow shrinks the gap by a steady factor each frame, the existing x run implies that factor is at most about 0.02 over 120 frames. Over 240 frames a 20-unit gap then shrinks to well under 0.1. A clamp-only fault that misses the lower bound would show up as soon as the camera passes -20.

In the existing camera test I add two checks on the force methods. After OnForceCameraX snaps x to 15, z must still read -10. After OnForceCameraZ snaps z to -25, x must still read 15. Each force should move only its own axis, and the test so far never checked the other one.

The header comment lists what the class covers, so I widen it to cover both walking directions, that only the player ends the level, the reuse of either card slot, and all four camera limits. The "outputs this test does not need" comment moves into the shared helper, where "these tests" becomes accurate. Every old assertion stays as it was. Each new test also ends with the check that no logged line mentions an exception.

@@ -1,5 +1,7 @@
-// Tests of the core classes (issue 5): a level's input lock holds PlayerMovement, the level timer
-// reaches the completion panel (J07), a robot's HUD card, and the camera's limits, snap and shake.
+// Tests of the core classes (issue 5): a level's input lock holds PlayerMovement in both walking
+// directions, the level timer reaches the completion panel (J07) and only the player ends it, a
+// robot's HUD card is freed and reused in either slot, and the camera keeps to all four of its
+// limits, snaps on force and returns after a shake.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -71,20 +73,27 @@
         return player;
     }
 
-    [Fact]
-    public void ALevelsInputLockStopsThePlayerAndFreeingItRestoresIt()
+    /// <summary>A level whose Awake locks the input, with a player on a floor, three frames on.</summary>
+    static PlayerMovement LockedLevel(out Rigidbody body)
     {
         SceneKit.Make<InputController>().Activate();
         // Level 5 locks the input in its Awake.
         SceneKit.Make<Level_05>().Activate();
         SceneKit.Make<GameProgress>().Activate();
         SceneKit.Make<TaskController>().Activate();
-        PlayerMovement player = Player(out Rigidbody body);
+        PlayerMovement player = Player(out body);
         SceneKit.Make<GameLogic>().Set("mainPlayer", player).Activate();
         player.Activate();
         // Three frames let each component's Awake and Start run, including the lock set by
         // Level_05.
         Engine.Run(3);
+        return player;
+    }
+
+    [Fact]
+    public void ALevelsInputLockStopsThePlayerAndFreeingItRestoresIt()
+    {
+        PlayerMovement player = LockedLevel(out Rigidbody body);
 
         Assert.False(GameLogic.IsMoveInputEnabled, "a level's lock holds the player's movement too");
         var crate = new GameObject("Crate") { tag = "Int_box" };
@@ -117,7 +126,31 @@
     }
 
     [Fact]
-    public void TheTimerRunsFromTheLevelsStartToItsEndAndReachesTheCompletedPanel()
+    public void ALevelsInputLockHoldsTheLeftWalkTooAndFreeingItWalksLeft()
+    {
+        PlayerMovement player = LockedLevel(out Rigidbody body);
+
+        Assert.False(GameLogic.IsInputEnabled, "the level's Awake takes the input");
+        Input.PressKey(KeyCode.A);
+        Engine.Run(20);
+        // A is held for 20 frames under the lock, so the body must stay still just as it does
+        // for D.
+        Assert.True(body.velocity.magnitude < 0.01f, "no walk left: " + body.velocity);
+
+        // What a level does when its intro ends.
+        GameLogic.IsInputEnabled = true;
+        Engine.Run(20);
+        // Once input is enabled again, the still-held A key moves the body along -x, the mirror
+        // of the D case.
+        Assert.True(body.velocity.x < -1f, "freed: " + body.velocity);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    /// <summary>
+    /// The completion panel with its menu, meter, progress and task bar, and a game logic whose
+    /// player stays inactive, one frame on; the level itself has not started yet.
+    /// </summary>
+    static MenuController CompletionScene(out TextMeshProUGUI timeText, out GameProgress progress)
     {
         MenuController menu = Level_BaseTests.Menu(0, 2);
         var canvas = new GameObject("Canvas").transform;
@@ -130,14 +163,14 @@
         menu.PopupBackground = popup;
         menu.LevelCompleted = new GameObject("LevelCompleted");
         menu.LevelCompleted.SetActive(false);
-        TextMeshProUGUI timeText = Text("Time");
+        timeText = Text("Time");
         menu.Set("completedTopHeader", Rect("Top")).Set("completedMidHolder", Rect("Mid")).Set("completedBottomHolder", Rect("Bottom"))
             .Set("completedTotalTimeText", timeText).Set("completedSideTaskText", Text("Side"))
             .Set("completedOverallText", Text("Overall")).Set("completedSpecialText", Text("Special"))
             .Set("completedAnim", meter);
         SceneKit.Make<AudioManager>().Activate();
-        // The discard arguments are outputs this test does not need.
-        GameProgress progress = Level_BaseTests.Progress(out _, out _);
+        // The discard arguments are outputs these tests do not need.
+        progress = Level_BaseTests.Progress(out _, out _);
         var tasks = SceneKit.Make<TaskController>();
         tasks.QuickTaskBar = Rect("Quick");
         tasks.AllTaskBar = Rect("All");
@@ -146,6 +179,13 @@
         // The player stays inactive: the timer only asks that the level has one.
         SceneKit.Make<GameLogic>().Set("mainPlayer", SceneKit.Make<PlayerMovement>("Player")).Activate();
         Engine.Step();
+        return menu;
+    }
+
+    [Fact]
+    public void TheTimerRunsFromTheLevelsStartToItsEndAndReachesTheCompletedPanel()
+    {
+        MenuController menu = CompletionScene(out TextMeshProUGUI timeText, out GameProgress progress);
 
         // The level starts here, and its timer runs from this point; two seconds pass before the
         // finish is reached.
@@ -180,6 +220,47 @@
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
 
+    [Fact]
+    public void TheFinishZoneIgnoresWhatIsNotThePlayerAndTheTimerKeepsRunning()
+    {
+        MenuController menu = CompletionScene(out TextMeshProUGUI timeText, out GameProgress progress);
+
+        SceneKit.Make<Level_02_>().Activate();
+        var finish = SceneKit.Make<Level_FinishZone>().Activate();
+        Engine.RunSeconds(1f);
+        // Something without the Player tag reaches the finish zone one second in.
+        var stranger = new GameObject("Stranger").AddComponent<SphereCollider>();
+        finish.SendMessage("OnTriggerEnter", stranger);
+        Engine.RunSeconds(1f);
+
+        // The level is not over: the panel stays shut and no level changes its state.
+        Assert.NotEqual(menuStep.GameCompleted, menu.currentMenuStep);
+        Assert.False(menu.LevelCompleted.activeSelf, "only the player opens the panel");
+        Assert.False(progress.listOfLevels[2].isCompleted);
+        Assert.True(progress.listOfLevels[3].isLocked, "the next level stays shut");
+        // The timer has kept counting through the stranger's visit, across both seconds.
+        Assert.InRange(GameLogic.Instance.totalTimeInLevel, 1.95f, 2.05f);
+
+        // The player then ends the level, and the timer stops at the whole two seconds.
+        var runner = new GameObject("Runner") { tag = "Player" }.AddComponent<SphereCollider>();
+        finish.SendMessage("OnTriggerEnter", runner);
+        float time = GameLogic.Instance.totalTimeInLevel;
+        Engine.RunSeconds(1f);
+
+        Assert.InRange(time, 1.95f, 2.05f);
+        Assert.Equal(time, GameLogic.Instance.totalTimeInLevel);
+        Assert.Equal(menuStep.GameCompleted, menu.currentMenuStep);
+        Assert.True(menu.LevelCompleted.activeSelf);
+        TimeSpan span = TimeSpan.FromSeconds(time);
+        Assert.Equal(string.Format("{0:D2}:{1:D2}:{2:D2}", span.Minutes, span.Seconds, span.Milliseconds), timeText.text);
+        Assert.True(progress.listOfLevels[2].isCompleted);
+        Assert.False(progress.listOfLevels[3].isLocked, "the next level opens");
+        var completed = GameAnalytics.Instance.trackedEvents[^1];
+        Assert.Equal("LevelCompleted", completed.Key);
+        Assert.Equal(time, completed.Value["TimeTotal"]);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
     /// <summary>A HUD card, inactive until a robot is handed to it.</summary>
     static RobotSlot Slot(string name)
     {
@@ -218,6 +299,8 @@
         // The card is deactivated once its 0.6 s slide-out has ended.
         Engine.RunSeconds(0.6f);
         Assert.False(first.gameObject.activeSelf, "the card slides out and goes");
+        // Removing A takes down only its own card; B's card stays where it is.
+        Assert.True(second.gameObject.activeSelf, "B's card stays");
         Assert.Same(robotB, second.assignedRobot);
 
         GameAI robotC = SceneKit.Make<GameAI>("RobotC");
@@ -228,12 +311,47 @@
     }
 
     [Fact]
-    public void TheCameraFollowsWithinItsLimitsSnapsOnForceAndReturnsAfterAShake()
+    public void FreeingTheSecondCardLeavesTheFirstAndTheNextRobotTakesIt()
+    {
+        SceneKit.Make<AudioManager>().Activate();
+        RobotSlot first = Slot("Card1"), second = Slot("Card2");
+        SceneKit.Make<GameLogic>().Set("mainPlayer", SceneKit.Make<PlayerMovement>("Player"))
+            .Set("listOfRobotSlots", new List<RobotSlot> { first, second }).Activate();
+        GameAI robotA = SceneKit.Make<GameAI>("RobotA"), robotB = SceneKit.Make<GameAI>("RobotB");
+        GameLogic.Instance.OnAssignRobotToCards(robotA);
+        GameLogic.Instance.OnAssignRobotToCards(robotB);
+        Engine.Step();
+        Assert.Same(robotB, second.assignedRobot);
+        Assert.NotNull(robotB.robotStateChangeDelegate);
+
+        // B leaves from the second card while A keeps the first and its delegate.
+        GameLogic.Instance.OnRemoveRobotFromCards(robotB);
+        Assert.True(second.assignedRobot == null);
+        Assert.Null(robotB.robotStateChangeDelegate);
+        Assert.Same(robotA, first.assignedRobot);
+        Assert.NotNull(robotA.robotStateChangeDelegate);
+        Engine.RunSeconds(0.6f);
+        Assert.False(second.gameObject.activeSelf, "the second card slides out and goes");
+        Assert.True(first.gameObject.activeSelf, "A's card stays in place");
+
+        // Only the second card is free now, so the next robot takes it and A is left alone.
+        GameAI robotC = SceneKit.Make<GameAI>("RobotC");
+        GameLogic.Instance.OnAssignRobotToCards(robotC);
+        Assert.Same(robotC, second.assignedRobot);
+        Assert.Same(robotA, first.assignedRobot);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    /// <summary>
+    /// A camera with its x limits at [-5, 5] and its z limits at [-20, 0], following a movement
+    /// object under the player, one frame on.
+    /// </summary>
+    static GameCamera FollowCamera(out PlayerMovement movement)
     {
         var player = new GameObject("Player").AddComponent<BoxCollider>().gameObject;
         // The movement object is created under the player's transform; the camera follows the
         // movement object's position.
-        PlayerMovement movement = SceneKit.Make<PlayerMovement>("Movement", player.transform);
+        movement = SceneKit.Make<PlayerMovement>("Movement", player.transform);
         SceneKit.Make<GameLogic>().Set("mainPlayer", movement).Activate();
         var limits = new GameObject("Limits").transform;
         GameObject Limit(string name, Vector3 at) { var go = new GameObject(name); go.transform.SetParent(limits, false); go.transform.localPosition = at; return go; }
@@ -248,6 +366,13 @@
         cam.camLimitZ2 = Limit("Z2", new Vector3(0f, 0f, 0f));
         cam.Activate();
         Engine.Step();
+        return cam;
+    }
+
+    [Fact]
+    public void TheCameraFollowsWithinItsLimitsSnapsOnForceAndReturnsAfterAShake()
+    {
+        GameCamera cam = FollowCamera(out PlayerMovement movement);
 
         // Smooth by default: it closes in on the limit and never passes it.
         movement.transform.position = new Vector3(20f, 0f, 0f);
@@ -267,12 +392,16 @@
         // With the x limits moved to [10, 15], forcing x clamps the target's 20 to 15 at once
         // instead of easing there.
         Assert.Equal(15f, cam.transform.position.x, 3);
+        // Forcing x leaves z where it was.
+        Assert.Equal(-10f, cam.transform.position.z, 3);
         cam.camLimitZ1.transform.localPosition = new Vector3(0f, 0f, -30f);
         cam.camLimitZ2.transform.localPosition = new Vector3(0f, 0f, -25f);
         GameCamera.Instance.OnForceCameraZ();
         // The z limits [-30, -25] leave -25 as the nearest allowed value, and forcing z jumps
         // straight to it.
         Assert.Equal(-25f, cam.transform.position.z, 3);
+        // Forcing z leaves x where the earlier force put it.
+        Assert.Equal(15f, cam.transform.position.x, 3);
 
         // Without smoothing it keeps its place exactly; a shake moves it and it comes back.
         GameCamera.Instance.OnManageCameraSmoothX(false);
@@ -307,4 +436,41 @@
         Assert.Equal(12f, cam.transform.position.x, 3);
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void TheCameraStopsAtItsLowerXLimitAndAtBothZLimits()
+    {
+        GameCamera cam = FollowCamera(out PlayerMovement movement);
+
+        // The mirror of the X2 case: a target at x = -20 draws the camera down to X1 at -5 and
+        // never past it.
+        movement.transform.position = new Vector3(-20f, 0f, 0f);
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Step();
+            Assert.True(cam.transform.position.x >= -5f - 1e-4f, "x " + cam.transform.position.x);
+        }
+        Assert.InRange(cam.transform.position.x, -5f, -4.9f);
+
+        // A target far ahead in z leads the camera up to Z2 at 0 and no further.
+        movement.transform.position = new Vector3(-20f, 0f, 60f);
+        for (int i = 0; i < 240; i++)
+        {
+            Engine.Step();
+            Assert.True(cam.transform.position.z <= 0f + 1e-4f, "z " + cam.transform.position.z);
+        }
+        Assert.InRange(cam.transform.position.z, -0.1f, 0f);
+
+        // A target far behind brings it back down to Z1 at -20 and no further.
+        movement.transform.position = new Vector3(-20f, 0f, -60f);
+        for (int i = 0; i < 240; i++)
+        {
+            Engine.Step();
+            Assert.True(cam.transform.position.z >= -20f - 1e-4f, "z " + cam.transform.position.z);
+        }
+        Assert.InRange(cam.transform.position.z, -20f, -19.9f);
+        // Following along z leaves x on its own limit.
+        Assert.InRange(cam.transform.position.x, -5f, -4.9f);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
 }
